Every live bullet runs its movement step each frame, and that step is more expensive than it needs to be. A bullet's heading is fixed after its first frame unless it is guided, yet each frame it still divides both components by the heading length. Wherever that length is recomputed, it squares each component through a general power call. With many bullets on screen this is wasted work in one of the hottest loops in the game. Movement should cost less per frame, while paths, facing, slow-down and explosion behaviour stay as they are now.

Today `move` keeps the heading as the raw vector (a, b) and its length in `diagonal`. Every frame it builds the step as `a * speed / diagonal` and `b * speed / diagonal`. The frozen branch does the same with `speed * 0.2f`. That is two float divisions per bullet per frame. The length itself is recomputed only when the heading changes: on the first move of an aimed clone and on every frame of a guided one. Each recomputation squares a and b with `Math.Pow(a,2)` and `Math.Pow(b,2)`, which is a general transcendental call for what is a plain multiplication.

For a non-guided bullet, (a, b) and `diagonal` never change after `bFirstMove` is cleared. So the quotient a / diagonal is the same number every frame, and dividing again each frame is redundant. I want to normalise once, when the heading changes, and keep a unit heading (ux, uy) next to a and b. Each frame then does two multiplications by the step length. I keep a and b themselves, because the movetype 0 facing code takes `Math.Atan(b / a)` from them. That code already runs only when `bFirstMove || bGuide`, so it needs no change.

Both places that set `diagonal` will call one small helper that sets `diagonal`, `ux` and `uy` together, so the two can never drift apart. Inside it I square with `(double) a * a` rather than `a * a`. `Math.Pow` on a float argument widens it to double first, and the square of a widened float is exact in double. Squaring in double therefore gives the same sum, and the same `diagonal`, as the present lines.

I considered rewriting the facing code with `Math.Atan2`, since that is the other obvious cost in `move`. But it handles signed zero and the 0/0 case differently from the present `a >= 0` test. It also runs only on heading changes, so the saving is small and the behaviour risk is real. The movetype 1 branch must recompute its angle every frame because the striker moves, so there is nothing to hoist there.

Edge cases follow the present lines. A template starts with a = b = 0 and `diagonal` = 1, so the old step is 0 * speed / 1 = 0. With `ux` and `uy` starting at 0, the new step is also 0. MemberwiseClone copies those three fields, so a clone that is never aimed still stays still. Suppose a first aim gives a = b = 0 and `diagonal` = 0. That is only possible when `speed` is not positive, since otherwise the within-one-step test drops `dp` first. The old step is then 0 * speed / 0, which is NaN. The new helper computes 0 / 0, also NaN, so that degenerate case is unchanged too. Once `dp` is cleared, a, b and the unit heading simply keep their last values, as before. A type 2 hit still sets `_bFreezed`, which now only chooses the step length, speed or speed * 0.2f.

Take heading (0, 100) at speed 5. Today `diagonal` is 100, `xAdd` is 0 * 5 / 100 = 0 and `yAdd` is 100 * 5 / 100 = 5. With the change, ux = 0 and uy = 1, so the steps are 0 and 5, the same as today. Now take the guided blend that gives (10, 90). `diagonal` is √8200 ≈ 90.554, so ux ≈ 0.1104 and uy ≈ 0.9939. At speed 5 both forms give about 0.552 and 4.969. Dividing first and multiplying second may differ from today in the last bit of a float. That is far below the `(int)` truncation that `setVariable` applies to `pt`.

The comment on `diagonal` says it starts at 1 so the per-step division stays finite. That is no longer where the division happens, so I rewrite it to describe the length and the new unit heading. The comment in the frozen branch, that the step length equals speed because (a, b) is divided by its own length, is rewritten in terms of the unit heading.

A test should clone an aimed, non-guided bullet and a guided one and run several frames of `move`. It should check that X and Y match the previous formula within float tolerance, including a frame after a type 2 hit where the step is a fifth of the speed. It should also check that a clone without a target point stays put.

@@ -27,10 +27,15 @@
 	/// </summary>
 	int movetype;
 	/// <summary>
-	/// Length of (a, b), used to normalize each step. It starts at 1, so the division stays finite
-	/// before any aim.
+	/// Length of (a, b). It starts at 1 and is refreshed together with ux, uy whenever the heading
+	/// changes, never on a plain movement frame.
 	/// </summary>
 	float diagonal = 1;
+	/// <summary>
+	/// Unit heading, (a, b) divided by diagonal, so each step is one multiplication. Both start at
+	/// 0, so a bullet that is never aimed does not move.
+	/// </summary>
+	float ux, uy;
 	public bool bGuide;
 
 	bool bFirstMove;
@@ -215,6 +220,16 @@
 		}	// if not explozing, setVariable.
 	}
 
+	/// <summary>
+	/// Recomputes diagonal and the unit heading from a, b. Squaring in double keeps the length
+	/// identical to squaring with Math.Pow.
+	/// </summary>
+	void updateHeading() {
+		diagonal = (float) Math.Sqrt((double) a * a + (double) b * b);
+		ux = a / diagonal;
+		uy = b / diagonal;
+	}
+
 	override public void move() {
 		// if exploding, no move.
 		if (exp > 0) {
@@ -240,7 +255,7 @@
 					a = dp.X - X;
 					b = -dp.Y + Y;
 				}
-				diagonal = (float) Math.Sqrt(Math.Pow(a,2) + Math.Pow(b,2));
+				updateHeading();
 			} else if (bGuide) {
 				float tmpa = dp.X - X;
 				float tmpb = -dp.Y + Y;
@@ -248,19 +263,15 @@
 				// (0, 100) with target offset (100, 0) gives (10, 90).
 				a = a * .9f + tmpa * .1f;
 				b = b * .9f + tmpb * .1f;
-				diagonal = (float) Math.Sqrt(Math.Pow(a,2) + Math.Pow(b,2));
-			}
-		}
-
-		if (_bFreezed) {
-			// A frozen bullet moves at 20% speed. The step length equals speed because (a, b) is
-			// divided by its own length.
-			xAdd = a * (speed * 0.2f) / diagonal;
-			yAdd = b * (speed * 0.2f) / diagonal;
-		} else {
-			xAdd = a * speed / diagonal;
-			yAdd = b * speed / diagonal;
-		}
+				updateHeading();
+			}
+		}
+
+		// A frozen bullet moves at 20% speed. The step length equals speed because (ux, uy) is
+		// the unit heading that updateHeading keeps in step with (a, b).
+		float step = _bFreezed ? speed * 0.2f : speed;
+		xAdd = ux * step;
+		yAdd = uy * step;
 		X += xAdd;
 		Y -= yAdd;
 
